A cache file that is cut short, or that has an impossible time in one of its records, is treated as if it held nothing. Load returns null, and the next save starts from an empty series, so stored history that is still sound on disk is lost. ListEntries may skip such a file or report a bar count that cannot be loaded. The sound bars in front of the damage should survive loading and saving, and the listing should report exactly those bars. Files whose header promises bars but which yield none stay unreadable and unlisted. Intact files and placeholders must behave as today.

Load takes the bar count from the header and runs its loop exactly that many times. Nothing compares the count with what the file really holds. When the file ends early, one of the reads throws EndOfStreamException, the catch turns that into null, and every bar already placed in the series is thrown away with it.

For a reader alone that would be a modest loss, but SaveClosedBars builds on Load. It falls back to a new empty series when Load gives null, and the comment there says plainly that the rewrite then keeps only the new bars. So a file with one torn record at the end loses all its older bars at the next save, although those bars are still sound on disk. The live polling service calls SaveClosedBars too, probably with only a few bars at a time, which is the worst case for this.

A second kind of damage has the same effect. If the ticks of a record are negative or beyond DateTime.MaxValue, the DateTime constructor throws and Load again returns null. ListEntries doesn't notice this unless it is the last record, because it builds a DateTime only there. It can therefore report a file as holding its full count while Load can't give a single bar from it.

The records have a fixed size, 8 bytes of ticks and five 4-byte floats, so 28 bytes each. That makes recovery cheap and exact. After the count is read, the bytes left in the stream divided by 28 give the number of whole records, and the smaller of that and the declared count is how far it is safe to read. No record is started that can't be finished, so the six lists always keep equal lengths.

Take a header that promises 300 bars and a file that ends 10 bytes into record 121. Behind the count there are 120 times 28 plus 10, or 3370 bytes. Today the loop reads the ticks of record 121, fails on the first float and Load gives null. With the new reading, 3370 / 28 is 120 in integer division, and Load gives 120 bars with BarSayisi 120. If a save then brings three bars with new times, the merge starts from 120 bars instead of none and reaches 123, as long as the storage limit allows that many.

Now take 300 whole records where the fiftieth holds ticks of -1. Load gives null today, while ListEntries shows 300 bars. Afterwards both stop at that record and agree on 49 bars, and the last bar time in the listing is the time of the forty-ninth.

I could step over a bad record and go on, since the fixed size keeps the following records aligned. I prefer to stop. Once one record is nonsense, what follows is suspect as well, and skipping would leave a hole in the middle of the series that nobody is told about. Stopping gives a continuous front part, which is a simpler promise to describe and to test. The price is that good records behind a bad one are dropped, but today they are dropped along with everything else.

Another way is to leave reading alone and make the save safer, by writing elsewhere first and swapping the files. That would lower the chance of a torn file in future, but it does nothing for files that are already damaged or that get damaged by something other than our own save. The reading side is where sound bars are being discarded, so that is where I fix it, and the stored format stays exactly as it is.

The distinction between an empty and an unreadable file needs care. A placeholder has a count of 0, and Load must still return an empty series for it. A header that promises 300 bars with nothing usable behind it is a different thing. Returning an empty series there would make a broken file look like a valid placeholder, so Load keeps giving null and ListEntries keeps leaving the file out. The shared reader therefore reports failure only when the count is positive and no bar was recovered.

A negative count is an odd corner. Load runs its loop zero times for it today and returns an empty series, and I keep that. ListEntries currently passes the negative number straight through as BarSayisi, which makes no sense as a number of bars. Taking the number from the bars actually read turns it into 0, with a null last bar time.

Load and ListEntries should not each have their own idea of what a sound record is, because that is how they came to disagree. One private method reads the count and the records for both. ListEntries then fills a temporary series only to get its length and last time. That costs some short-lived memory per file, but it already reads every record today, so the amount of file reading doesn't grow for an intact file. The last time is still taken from the last bar, relying on the same sorted order as now.

There are limits I accept. Damaged prices can't be recognised, since any four bytes are a float, and a record full of zeros carries a legal time, so it passes as it does today. A file broken inside the version, the symbol or the period still ends in the catch. Guessing in those cases would risk rejecting files that load fine now.

A recovered series can be older than the caller expects, because a cut file loses its newest bars. That isn't a new situation: a file that hasn't been updated for a while looks just the same. The history loader and the market data provider both call Load, and it still has to be checked that neither takes a non-null result as proof of a complete series.

Tests should save a series, shorten the file inside a record, and check that Load gives the whole records in front and that ListEntries reports the same count and last time. A save with one later bar should then leave the recovered bars plus that one. Further cases are a record with impossible ticks, a cut straight after the header, which must give null and no listing, and a placeholder, which must still load as empty. An intact file of 300 bars should keep reporting 300.

@@ -5,8 +5,9 @@
  * floats). SaveClosedBars merges incoming bars into what Load returns, sorts and trims the result,
  * and rewrites the file; the public write and delete methods then repeat the call on
  * BinanceIdealDataExportService. Reads and deletes look for a file under two candidate names,
- * while writes always use the first. I/O errors are swallowed: reads give null or skip the file,
- * and writes leave no trace of the error.
+ * while writes always use the first. A file that is cut short or damaged behind its header is
+ * read up to the first record that can't be used. I/O errors are swallowed: reads give null or
+ * skip the file, and writes leave no trace of the error.
  */
 using ideal.Models;
 using System;
@@ -24,6 +25,10 @@
         /// </summary>
         private const int Version = 1;
         /// <summary>
+        /// Bytes taken by one stored bar: 8 for the ticks and 4 for each of the five floats.
+        /// </summary>
+        private const int RecordSize = 8 + 5 * 4;
+        /// <summary>
         /// Every period folder and cache file lives under this folder, which the constructor
         /// creates.
         /// </summary>
@@ -41,8 +46,9 @@
         }
 
         /// <summary>
-        /// Returns null when neither candidate file exists, when the version differs, or on any
-        /// read error.
+        /// Returns null when neither candidate file exists, when the version differs, when the
+        /// header promises bars but none can be read, or on any read error. A file that is damaged
+        /// behind its header gives the bars in front of the damage.
         /// </summary>
         public GrafikVerileri Load(string sembol, string periyot)
         {
@@ -61,9 +67,6 @@
 
                     string storedSymbol = br.ReadString();
                     string storedPeriod = br.ReadString();
-                    // The loop trusts this count, so a file with fewer records than its header
-                    // says throws EndOfStreamException, and the catch turns that into null.
-                    int count = br.ReadInt32();
 
                     // The stored period is read only to move past it; when the stored symbol is
                     // blank, the normalized argument is used instead.
@@ -72,21 +75,9 @@
                         Sembol = string.IsNullOrWhiteSpace(storedSymbol) ? NormalizeStoredSymbol(sembol) : storedSymbol
                     };
 
-                    for (int i = 0; i < count; i++)
-                    {
-                        long ticks = br.ReadInt64();
-                        // Ticks are read back as UTC because SaveClosedBars always writes UTC
-                        // ticks.
-                        gv.T.Add(new DateTime(ticks, DateTimeKind.Utc));
-                        gv.O.Add(br.ReadSingle());
-                        gv.H.Add(br.ReadSingle());
-                        gv.L.Add(br.ReadSingle());
-                        gv.C.Add(br.ReadSingle());
-                        gv.V.Add(br.ReadSingle());
-                    }
-
-                    gv.BarSayisi = gv.C.Count;
-                    return gv;
+                    // An empty series stands for a placeholder, so a file that lost all its
+                    // promised bars gives null instead.
+                    return TryReadBars(br, gv) ? gv : null;
                 }
             }
             catch
@@ -116,8 +107,9 @@
 
             try
             {
-                // If the existing file can't be read, the merge starts from an empty series, so
-                // the rewrite keeps only the new bars.
+                // A damaged file still contributes the bars that Load recovers, and the rewrite
+                // makes it whole again. Only if no bar can be read does the merge start from an
+                // empty series, so that the rewrite keeps only the new bars.
                 var existing = Load(sembol, periyot) ?? new GrafikVerileri { Sembol = NormalizeStoredSymbol(sembol) };
 
                 // V may be shorter than C or null, and its missing entries become 0. T, O, H and L
@@ -197,8 +189,10 @@
         }
 
         /// <summary>
-        /// Walks every file in every subfolder of the root. Files with another version, or that
-        /// fail to parse, are skipped silently.
+        /// Walks every file in every subfolder of the root. Files with another version, files that
+        /// fail to parse, and files whose header promises bars but that give none are skipped
+        /// silently. A file damaged behind its header is listed with the bars in front of the
+        /// damage, the same ones that Load returns.
         /// </summary>
         public List<CacheFileInfo> ListEntries()
         {
@@ -224,26 +218,22 @@
 
                             var sembol = br.ReadString();
                             var periyot = br.ReadString();
-                            var bar = br.ReadInt32();
-
+
+                            // All records are read through with the same checks as in Load, so
+                            // the cost grows with the bar count of each file.
+                            var gv = new GrafikVerileri();
+                            if (!TryReadBars(br, gv))
+                                continue;
+
+                            // The number of bars really read, which is lower than the header's
+                            // count when the file is damaged.
+                            var bar = gv.C.Count;
+
+                            // Saved files are sorted by time, so the last record holds the
+                            // latest bar.
                             DateTime? lastBarTime = null;
-
-                            // All records are read through just to reach the last timestamp, so
-                            // the cost grows with the bar count of each file.
-                            for (int i = 0; i < bar; i++)
-                            {
-                                long ticks = br.ReadInt64();
-                                // Saved files are sorted by time, so the last record holds the
-                                // latest bar.
-                                if (i == bar - 1)
-                                    lastBarTime = new DateTime(ticks, DateTimeKind.Utc);
-
-                                br.ReadSingle();
-                                br.ReadSingle();
-                                br.ReadSingle();
-                                br.ReadSingle();
-                                br.ReadSingle();
-                            }
+                            if (bar > 0)
+                                lastBarTime = gv.T[bar - 1];
 
                             var fi = new FileInfo(file);
 
@@ -525,6 +515,43 @@
             gv.BarSayisi = gv.C.Count;
         }
 
+        /// <summary>
+        /// Reads the bar count and the records behind it into gv, which must be empty. Reading
+        /// ends early where the file has no further whole record, or at the first record whose
+        /// ticks are not a possible time; the bars in front of that point are kept. Returns false
+        /// when the count promises bars but none could be read. A placeholder, with its count of
+        /// 0, returns true.
+        /// </summary>
+        private static bool TryReadBars(BinaryReader br, GrafikVerileri gv)
+        {
+            int count = br.ReadInt32();
+
+            // The count is not trusted beyond the bytes that are really there. For example, 3370
+            // bytes hold 120 whole records, and the 10 bytes left over are ignored.
+            long wholeRecords = (br.BaseStream.Length - br.BaseStream.Position) / RecordSize;
+            long readable = Math.Min(count, wholeRecords);
+
+            for (long i = 0; i < readable; i++)
+            {
+                long ticks = br.ReadInt64();
+                // The DateTime constructor would throw for these values. What follows such a
+                // record is suspect too, so reading stops instead of leaving a hole in the series.
+                if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+                    break;
+
+                // Ticks are read back as UTC because SaveClosedBars always writes UTC ticks.
+                gv.T.Add(new DateTime(ticks, DateTimeKind.Utc));
+                gv.O.Add(br.ReadSingle());
+                gv.H.Add(br.ReadSingle());
+                gv.L.Add(br.ReadSingle());
+                gv.C.Add(br.ReadSingle());
+                gv.V.Add(br.ReadSingle());
+            }
+
+            gv.BarSayisi = gv.C.Count;
+            return count <= 0 || gv.C.Count > 0;
+        }
+
         private static void TrimToLastBars(GrafikVerileri gv, int maxBars)
         {
             // Nothing is trimmed when the series is within the limit. The bars are still put in
